A dropped weapon or module that times out always lives 10 seconds and blinks for the last 2 at a fixed 0.07 second pace. Designers cannot give a rare module longer on the ground, warn earlier, or make the blink grow more urgent as time runs out. Let each item prefab set its lifetime, its warning length and the blink pace at the start and end of the warning. A lifetime of zero or less should mean the item never times out, and so never reports an uncollected expiry. Prefabs left untouched must behave exactly as now.

The expiry coroutine keeps all its tuning in local variables: a `timeLimit` of 10, a `fadeStartTime` of that minus 2, and a `blinkDuration` of 0.07. Nothing outside the method can reach them, so every weapon and module that expires gets the same ten seconds and the same flicker. Changing one item's feel means changing code that all the others share.

There is a second limit in the blink itself. The counter is compared with the same 0.07 from the first flip to the last, so the player can see that an item is about to go but not how soon. With a two second warning that hardly matters, but once a designer can stretch the warning to four or five seconds, a constant flicker says very little. Lifetime and pace therefore belong together in this change.

I put the settings on the component as public fields, next to `FloatTowardsPlayerPTFX`, which is already a public field meant to be filled in on the prefab. The alternative is extra parameters on `FloatTowardsPlayer`. `ItemModule` and `ItemWeapon` both call it with a movement mode, a direction and a force, and they would then have to get lifetimes from somewhere and pass them along. Fields leave that signature alone, and a subclass can still assign them before calling if it needs a value computed at run time.

The defaults are 10, 2, 0.07 and 0.07. Unity keeps the field initialiser for a serialized field that an existing prefab has no stored value for, so untouched prefabs should pick these up. With them the blink still starts at 10 minus 2, which is 8 seconds. The interval is an interpolation between two equal numbers, which gives 0.07 at every point, so both the timing and the flicker match what happens now.

For a tuned example, take a lifetime of 6, a warning of 3, a start interval of 0.2 and an end interval of 0.04. Under the present lines none of that can be expressed: at 4.5 seconds the item is still steadily visible, because blinking waits until 8. Under the new lines the warning begins at 3 seconds, at 4.5 it is half over and the interval is 0.12, and by 6 it has tightened to 0.04 as the item expires.

Progress through the warning comes from the lifetime counter rather than from the blink counter. The lifetime runs on scaled time while the blink steps on unscaled time, and I keep that split. During slow motion the flicker still advances in real time, but the interval tightens only as fast as the item really approaches its end. Driving it from unscaled time would let the blink reach its fastest pace well before the item is removed.

A warning longer than the lifetime needs a defined result. Plain subtraction would put the start below zero, and the interpolation would then begin part of the way through. I clamp the warning between zero and the lifetime, so a lifetime of 4 with a warning of 6 starts the warning at 0 and is halfway through the pace change at 2 seconds. A negative warning is treated as zero. With a zero warning the start and the limit coincide, `Mathf.InverseLerp` returns 0 for equal bounds, and nothing divides by zero; the display may still be hidden by a single toggle just before removal, which is harmless.

The first toggle needs some care. Today `blinkCounter` starts at the full interval so that the display hides on the first warning frame. If I seeded it with only the start interval, a designer who makes the blink slow down could lose that. With 0.05 rising to 0.5 over a 0.1 second warning, the interval 0.02 seconds in is already 0.14, while the counter would hold only about 0.07. Seeding with the larger of the two intervals covers both directions, since an interpolated value never exceeds the larger endpoint. For the defaults the seed is still 0.07.

A lifetime of zero or less could simply mean instant expiry, but an item that vanishes as it drops is of no use to anyone, whereas an item that floats and then waits indefinitely is a reasonable wish. I check this where the coroutine is started, so such an item never enters the timing loop. The movement start sits above that check and is unaffected, so a burst or floating item still moves. A `StaticWithTimeOut` item with no lifetime ends up doing nothing in this method, much like `Static`.

That option has one consequence worth stating in the comments: `CollectFunction` is called with false only after a real expiry, so an item that never expires never sends that report. Anything that waits for the report before moving on would wait until pickup or some other cleanup. I cannot settle from here whether such a listener exists, so that has to be checked before a prefab uses zero. No default prefab is affected.

The interval calculation goes in a small private method beside the coroutine. It keeps the comparison in the blink case to one readable line and gives the pacing rule a single place to be explained. The file comment, the summary on `FloatTowardsPlayer` and the summary on the coroutine all describe a fixed lifetime or an unconditional expiry, so they have to change with the behaviour.

A play mode test should pin the defaults first: visible until 8 seconds, hidden on the first warning frame, removed at about 10 with one false report. A second case should use the 6, 3, 0.2 and 0.04 settings and check that flips come closer together towards the end. Further cases worth having are a warning longer than the lifetime, an end interval larger than the start one, and a zero lifetime, where the item should still be active after 10 seconds with no report sent.

@@ -3,9 +3,10 @@
  * moves it, and expires it after a time limit. A subclass calls CreateItemDisplayObject first,
  * which also sets the transform that the expiry blink toggles. FloatTowardsPlayer then starts a
  * physics movement coroutine for the non-static modes and an expiry coroutine for every mode
- * except Static. Both coroutines run only while IsActive holds and pause while Stage.CanUpdate is
- * false. If the item expires before pickup, it is removed and CollectFunction is called with
- * false.
+ * except Static, unless the prefab's lifetime is zero or less. Both coroutines run only while
+ * IsActive holds and pause while Stage.CanUpdate is false. The lifetime, the length of the blink
+ * warning and the blink pace are set per prefab. If the item expires before pickup, it is removed
+ * and CollectFunction is called with false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
     protected FunctionBool CollectFunction { get; set; }
 
     public ParticleSystem FloatTowardsPlayerPTFX;
+
+    [Header("Item Time Out")]
+    [Tooltip("Seconds the item lives before it expires. Zero or less means it never expires.")]
+    public float ItemTimeOutDuration = 10f;
+
+    [Tooltip("Seconds at the end of the lifetime during which the item blinks. Limited to the lifetime.")]
+    public float ItemTimeOutBlinkDuration = 2f;
+
+    [Tooltip("Seconds between blink toggles when the blinking starts.")]
+    public float ItemTimeOutBlinkIntervalStart = 0.07f;
+
+    [Tooltip("Seconds between blink toggles when the item is about to expire.")]
+    public float ItemTimeOutBlinkIntervalEnd = 0.07f;
 
     /// <summary>
     /// Instantiates the display prefab as a child and resets its local position, rotation and scale
@@ -40,8 +54,9 @@
     #region FloatTowardsPlayer
     /// <summary>
     /// Static returns before anything starts, so such an item never moves and never expires here.
-    /// StaticWithTimeOut skips movement and effects but still reaches the expiry coroutine below.
-    /// Every other mode starts both coroutines.
+    /// StaticWithTimeOut skips movement and effects but still reaches the expiry step below.
+    /// Every other mode starts moving and then reaches the expiry step as well. That step starts
+    /// the expiry coroutine only if ItemTimeOutDuration is above zero.
     /// </summary>
     protected void FloatTowardsPlayer(WeaponDropMovementMode movementMode, Vector3 dir, float force)
     {
@@ -56,7 +71,10 @@
                 FloatTowardsPlayerPTFX.Play();
         }
 
-        StartCoroutine(RoutineItemTimeOut());
+        // Without a lifetime the item stays until it is collected or removed by something else, so
+        // CollectFunction is never called with false for it.
+        if (ItemTimeOutDuration > 0f)
+            StartCoroutine(RoutineItemTimeOut());
     }
 
     /// <summary>
@@ -111,20 +129,22 @@
     }
 
     /// <summary>
-    /// Runs a 10 second lifetime. State 0 waits until 8 seconds have passed, state 1 blinks until
-    /// 10 seconds, and state 2 ends the loop. Lifetime uses scaled deltaTime, but the blink
-    /// interval uses unscaledDeltaTime.
+    /// Runs a lifetime of ItemTimeOutDuration seconds. State 0 waits until only the blink warning
+    /// is left, state 1 blinks until the lifetime is over, and state 2 ends the loop. Lifetime uses
+    /// scaled deltaTime, but the time between blink toggles uses unscaledDeltaTime.
     /// </summary>
     private IEnumerator RoutineItemTimeOut()
     {
-        float timeLimit = 10f;
-        float fadeStartTime = timeLimit - 2f;
+        float timeLimit = ItemTimeOutDuration;
+        // A warning longer than the lifetime is cut down to it, so blinking never has to start
+        // before the item exists.
+        float fadeStartTime = timeLimit - Mathf.Clamp(ItemTimeOutBlinkDuration, 0f, timeLimit);
 
         float counter = 0;
-        float blinkDuration = 0.07f;
-        // blinkCounter starts full so the first frame of state 1 toggles at once; blinkOn starts
-        // false, so that first toggle hides the display. It then flips every 0.07 seconds.
-        float blinkCounter = blinkDuration;
+        // blinkCounter starts at the longer interval so the first frame of state 1 toggles at once,
+        // whether the blink speeds up or slows down; blinkOn starts false, so that first toggle
+        // hides the display. It then flips at the pace given by GetBlinkInterval.
+        float blinkCounter = Mathf.Max(ItemTimeOutBlinkIntervalStart, ItemTimeOutBlinkIntervalEnd);
         bool blinkOn = false;
 
         int state = 0;
@@ -144,7 +164,7 @@
                     case 1:
                         blinkCounter += Time.unscaledDeltaTime;
 
-                        if (blinkCounter >= blinkDuration)
+                        if (blinkCounter >= GetBlinkInterval(counter, fadeStartTime, timeLimit))
                         {
                             blinkCounter = 0;
                             SpinAxisTrans.gameObject.SetActive(blinkOn);
@@ -171,6 +191,17 @@
                 CollectFunction(false);
         }
     }
+
+    /// <summary>
+    /// Returns the seconds between blink toggles, moving linearly from the start interval to the end
+    /// interval over the warning. Progress follows the item's lifetime counter, so the pace always
+    /// matches how close the item really is to expiring.
+    /// </summary>
+    private float GetBlinkInterval(float counter, float fadeStartTime, float timeLimit)
+    {
+        float progress = Mathf.InverseLerp(fadeStartTime, timeLimit, counter);
+        return Mathf.Lerp(ItemTimeOutBlinkIntervalStart, ItemTimeOutBlinkIntervalEnd, progress);
+    }
     #endregion   
 
     /// <summary>
